A value that contains a quote but is not written in quotes, such as 5" pantalla, makes the CSV import merge the rest of the file into one value and fail with a missing-quote error. A quote inside an unquoted value should be kept as plain text.

Filas toggles quoting on every quote character it meets outside a doubled pair, wherever the quote stands. A quote in the middle of an unquoted value therefore opens a quoted section. From that point on, separators and line breaks are appended to the value instead of splitting it. If the file holds no later quote, the loop ends with comillas still set. The method then throws "faltan las comillas" with the number of the record being read. A single inch mark or apostrophe-like quote typed into a spreadsheet cell is enough to reject the whole import. If a later quote does exist, the error is worse: rows are silently merged and the column-count check can pass them.

I want a quote to open quoting only at the start of a value, which is what the CSV dialect expects and what Campo produces. Campo always wraps a value that holds a quote and doubles the inner quotes, so our own files never put a bare quote mid-value. Tightening this case changes nothing for what EscribirCsv writes. I check campo.ToString().Trim().Length == 0 rather than campo.Length == 0. Today a file with a space before an opening quote, as in a; "b;c", still reads as a quoted value. LeerCsv trims every value afterwards, so those leading spaces vanish as before. Inside quotes nothing changes: a doubled quote keeps one, and a single quote closes the value.

Take the text 5" pantalla;b followed by a newline. Today it yields no row and throws at the end. With the new condition it yields two values, 5" pantalla and b. Another case is "a"b"c. Today it ends with quoting open and throws. Now the quote after b is literal, giving ab"c. The value "b""c" still parses to b"c, and an empty quoted value still parses to empty.

A test should cover a bare quote mid-value, one quote after a closed quoted value, and a space before an opening quote. It should also check that EscribirCsv output still reads back unchanged. The loop comment describes the old any-quote toggle and needs rewording.

@@ -121,6 +121,7 @@
 
     /// <summary>
     /// Splits the text in rows and values; a quoted value may hold separators, quotes ("") and line breaks.
+    /// A quote opens a quoted value only at its start; elsewhere in an unquoted value it is kept as text.
     /// </summary>
     private static List<string[]> Filas(string texto)
     {
@@ -134,12 +135,15 @@
         for (int i = 0; i <= texto.Length; i++)
         {
             char c = i < texto.Length ? texto[i] : '\n';
-            // Inside quotes, a doubled quote keeps one quote, so a;"b""c" parses to a and b"c. Any
-            // other quote toggles quoting and is dropped. CR outside quotes is ignored, so CRLF
-            // and LF end rows alike.
+            // Inside quotes, a doubled quote keeps one quote, so a;"b""c" parses to a and b"c, and
+            // a single quote closes the value and is dropped. Outside quotes, a quote opens a
+            // quoted value only when nothing but spaces precede it in the value; anywhere else it
+            // is kept as text, so 5" pantalla;b parses to 5" pantalla and b instead of swallowing
+            // the separator and the following rows. CR outside quotes is ignored, so CRLF and LF
+            // end rows alike.
             if (comillas && c == '"' && i + 1 < texto.Length && texto[i + 1] == '"')
                 campo.Append(texto[++i]);
-            else if (c == '"')
+            else if (c == '"' && (comillas || campo.ToString().Trim().Length == 0))
                 comillas = !comillas;
             else if (comillas || (c != Separador && c != '\n' && c != '\r'))
                 campo.Append(c);
